The result window tests only ever finish a run as the first result, so the score always becomes the new saved best and the best-score mark is always shown. Nothing checks the other common case: a run that scores below a best score already on record. Such a run should leave the saved record as it was and hide the best-score mark. It should still pay its coins out as gold. Please add coverage for this, including a saved best only just above the run's score. Also make finishing a run with given numbers easy to repeat across tests.

The existing result test sets up a run by hand. It writes 35000 into SceneManager.instance.inGameUI.Score and 120 into inGameUI.coin, sets playTime to 90f, calls ViewFinish and then reads resultWindow. Because the run comes straight out of Game.Race, nothing is on record yet. The assertions therefore show that result.bestScore is active and that Game.Saved.bestScore becomes 35000 alongside 120 money. That pins down the "new record" branch and nothing else. If the comparison against the saved best were dropped, the test would still pass. The same is true if the result window always overwrote the best score or always showed the mark.

I want a case where the saved best is already higher than the run. Today, with a saved best of 50000 and a run of 35000, nothing verifies anything. What I expect is that Game.Saved.bestScore stays 50000, that result.bestScore.gameObject is inactive, and that Game.Saved.money still rises to 120 from the finished run's coins. A second value just above the run, 35001, guards against a comparison that only works with a wide margin. I leave out a tie on purpose. Whether an equal score counts as a new best is a rule the tests do not state anywhere, and I do not want to fix it by accident.

A Theory with InlineData fits well, since Xunit is already imported and the two cases differ only in the saved best. The seeded value goes onto the PlayerInfo that Game.Race returns, through its bestScore field. Game.Saved exposes that same field as a float, so info.bestScore is probably a float too. I keep info.tt_InGame[0] = true as the existing test does, so the run takes the post-tutorial path rather than the tutorial one.

The four lines that prepare and finish a run would now appear twice. I move them into a small static helper on the test class. It takes the score, the coins and the play time, calls ViewFinish, and returns the result window. The existing test then calls it with 35000, 120 and 90f. It does exactly what the inline lines did, in the same order, so every assertion after it sees the same state. The arguments are ints for score and coin and a float for play time. An int converts implicitly if Score or coin turns out to be a float, so the assignments compile either way.

I thought about reusing the second half of the existing test instead. Its loop calls Game.Race again after returning to the main menu, so it could check that the 35000 record survives. But whether Game.Race resets the save is something I would still have to check, and the loop is about the top of the level table. Mixing best-score checks into it would blur two purposes. A separate test that seeds the record explicitly is clearer and does not depend on that detail.

I avoid asserting which of text[8] and text[9] holds the best score. The existing comment only says that both show 35,000 on a first result, so their roles are not established there. Formatting 50000 would also bring the thousands separator and culture into play. The saved values and the mark's visibility are the observable effects that matter, and they are already asserted the same way in the existing test.

The money check relies on Game.Race starting the player with no money. The existing test already depends on that when it expects exactly 120 after the first result. With the saved best at 50000, the new theory expects the pair { 50000, 120 } where the old test expects { 35000, 120 }. With 35001 it expects { 35001, 120 }.

The file header lists what the tests cover, so it gets a sentence about the kept record. The existing test's comments stay true because its behaviour does not change.

@@ -2,7 +2,9 @@
  * Tests for the end of a run, namely the paid continue offer and the result window, and for
  * Program.Main, which reads commands from standard input. The result tests drive a run through
  * SceneManager.ViewFinish and Scenes.Wait, then tap the level-up, title and ready buttons. They
- * follow the payouts into PlayerInfo and the save.
+ * follow the payouts into PlayerInfo and the save. A run that scores below a best score already
+ * on record must leave that record in the save and hide the best score mark, while its coins are
+ * still paid out.
  */
 using System;
 using System.IO;
@@ -10,6 +12,17 @@
 using Xunit;
 
 public class ResultTests {
+	// Sets the score, coins and play time of the current run, finishes it and returns the
+	// result window it opens.
+	static ResultWindow Finish(int score, int coin, float playTime)
+	{
+		SceneManager.instance.inGameUI.Score = score;
+		SceneManager.instance.inGameUI.coin = coin;
+		SceneManager.instance.playTime = playTime;
+		SceneManager.instance.ViewFinish();
+		return SceneManager.instance.resultWindow;
+	}
+
 	[Fact]
 	public void ContinueEffect_TheFirstRunContinuesFreeThenEachContinueCostsDiamonds()
 	{
@@ -49,11 +62,7 @@
 	{
 		PlayerInfo info = Game.Race();
 		info.tt_InGame[0] = true;
-		SceneManager.instance.inGameUI.Score = 35000;
-		SceneManager.instance.inGameUI.coin = 120;
-		SceneManager.instance.playTime = 90f;
-		SceneManager.instance.ViewFinish();
-		ResultWindow result = SceneManager.instance.resultWindow;
+		ResultWindow result = Finish(35000, 120, 90f);
 		// The 90 s play time is formatted as 01:30:00. Both score texts show 35,000, and this
 		// first result becomes the saved best score, along with the 120 coins as gold.
 		Assert.Equal(new[] { "35,000", "35,000", "120", "01:30:00", "LV.1" }, new[] { result.text[9].Text, result.text[8].Text, result.text[10].Text, result.text[11].Text, result.text[12].Text });
@@ -100,6 +109,21 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(50000f)]
+	[InlineData(35001f)]
+	public void ResultWindow_KeepsAHigherSavedBestScore(float best)
+	{
+		PlayerInfo info = Game.Race();
+		info.tt_InGame[0] = true;
+		info.bestScore = best;
+		ResultWindow result = Finish(35000, 120, 90f);
+		// A 35,000 run below the saved best leaves the record as it was and hides the best score
+		// mark, but its 120 coins are still saved as gold.
+		Assert.False(result.bestScore.gameObject.active);
+		Assert.Equal(new[] { best, 120f }, new[] { Game.Saved.bestScore, Game.Saved.money });
+	}
+
 	[Fact]
 	public void TheStart_RunsEachSceneFromStandardInput()
 	{
